The block cipher and its text wrappers tie their results to the byte order of the machine they run on. Each 8-byte block is read and written as UInt32 words in machine order, and each character is turned into bytes in machine order as well. A hex string or byte array produced on one kind of machine therefore does not decrypt on a machine with the other byte order. The encrypted form should be defined by the data alone, with words and characters always laid out low byte first. Results on today's little-endian machines must stay exactly as they are.

The cipher core in `Encrypt(ref Byte[], UInt32[])` and `Decrypt(ref Byte[], UInt32[])` gets its two 32-bit halves of each block from `BitConverter.ToUInt32(vData, i * 8 + 0)` and `i * 8 + 4`. It stores them back with `BitConverter.GetBytes(v0).CopyTo(...)`. BitConverter follows the byte order of the machine it runs on, and the doc comment on `Encrypt` says so outright: "machine byte order". The string layer adds a second machine-order step. `Encrypt(string, uint[])` turns each char into two bytes with `BitConverter.GetBytes(vChar[i])`, and `Decrypt(byte[], uint[])` rebuilds chars with `BitConverter.ToUInt16`.

This becomes a real defect once ciphertext leaves the process. `EncryptText` returns hex that is clearly meant to be kept and read back later through `DecryptText`, and the PSV4 credential form embeds such hex. The cipher is a keyed transform whose meaning depends on which integers the rounds see. If a big-endian machine reads the same eight bytes, it gets different v0 and v1 values, runs the rounds on the wrong numbers and writes back garbage. The format is only defined relative to the CPU, which makes it a bug in what is supposed to be a portable data encoding.

Take a concrete case. "abc" is padded to "abc_____", and the char 'a' is 0x0061. On a little-endian machine `BitConverter.GetBytes('a')` gives 0x61, 0x00, and the first four bytes of the buffer are 61 00 62 00. `ToUInt32` reads them as v0 = 0x00620061. On a big-endian machine the char bytes come out as 00 61 00 62, and even for identical bytes `ToUInt32` would read 61 00 62 00 as 0x61006200. Both conversions disagree, so the cipher sees different inputs and the hex differs completely.

The fix is to settle on one layout and use it everywhere in the cipher and its text wrapping. That layout has to be little-endian. Every machine .NET realistically runs this code on is little-endian, so all existing stored hex and byte arrays were produced in that order. Choosing it keeps every current output byte-for-byte identical: on such machines the explicit little-endian read of 61 00 62 00 is still 0x00620061. Nothing in saved data changes, and the behaviour on a big-endian host now matches instead of diverging.

I considered keeping BitConverter and reversing the bytes when `BitConverter.IsLittleEndian` is false. That would mean allocating small arrays for every word, calling `Array.Reverse` and adding a branch at each of ten call sites. Shifting and masking is simpler. A word is assembled as `b0 | b1 << 8 | b2 << 16 | b3 << 24` and split back with `(byte)(n >> k)`. This is branch-free, allocates nothing inside the 32-round loop and reads the same on every host. So I add four small private static helpers at the top of the class: `ReadUInt32LE`, `WriteUInt32LE`, `ReadCharLE` and `WriteCharLE`. Each has a one-line summary in the style the class already uses.

The helpers need care with types. In `ReadUInt32LE` each byte is cast to UInt32 before shifting, so the `<< 24` does not happen on an int and sign-extend. In `ReadCharLE` the combination `vData[n] | (vData[n + 1] << 8)` is an int no larger than 0xFFFF, and casting it to char is exact. In the writers, `(byte)nValue` and `(byte)(nValue >> 8)` are explicit narrowing casts that simply drop the high bits in the default unchecked context. The existing rounds already rely on that same context for wrapping.

Inside `Encrypt(ref ...)` the two reads become `ReadUInt32LE(vData, i * 8 + 0)` and `ReadUInt32LE(vData, i * 8 + 4)`. The two `GetBytes(...).CopyTo(...)` lines become `WriteUInt32LE(v0, vData, i * 8 + 0)` and the matching call for v1. `Decrypt(ref ...)` gets the mirror change at its read and write points. The round arithmetic, the delta, the starting `sum = delta << 5`, the key checks and the early `return false` paths stay exactly as they are. Only the conversion between bytes and words changes.

In the string layer, `Encrypt(string, uint[])` writes each char with `WriteCharLE(vChar[i], vByte, i * 2)`, and `Decrypt(byte[], uint[])` appends `ReadCharLE(vData, j)`. The padding with '_', the `vData.Length % 2` guard, the `TrimEnd('_')` and the in-place overwrite of the caller's array all stay. So do the empty-array and empty-string results on failure.

Three doc comments become false and need mending. The summary on `Encrypt(ref ...)` now says blocks are read and written as little-endian words, independent of machine order. The summary on `Encrypt(string, ...)` no longer says "via BitConverter" and instead says each char gives two bytes, low byte first. The summary on `Decrypt(byte[], ...)` says each byte pair, low byte first, becomes one char. The rest of those comments, such as the "abc" padding example and the remark about trimmed underscores, is still accurate and stays.

I deliberately leave `DecryptUser` and `DecryptUserPSV4` alone. They keep their own parsing, checksum and field reads. They sit on top of the cipher, and after this change the bytes they receive from `Decrypt` are defined the same way on any host. Any further reading they do belongs to the credential layouts rather than to the cipher, so it is outside this task.

There are a few edge cases. A zero-length array still fails the `usCount < 1` check before any helper is called. A length that is not a multiple of 8 still returns false before anything is read, so the helpers never index past the end. For chars, a surrogate half like 0xD83D is written as 3D D8 and read back as the same code unit, exactly as `BitConverter` did on little-endian machines. Characters above 0xFF are not narrowed on this path; only `StringToCrypt` does that, and it is untouched.

The existing calls keep their results on little-endian hardware. A round trip of `Encrypt(ref data, null)` followed by `Decrypt` of a clone still yields "Valid;ab". `EncryptText("Plate", null)` still decrypts back to "Plate". A five-byte or empty array is still rejected, as is a two-word key. `Decrypt(new byte[7], null)` still returns "". `StringToCrypt("ABC")` still gives 0x40, 0x01, 0xBC, because the XOR scrambling never touches the cipher.

A test should pin down the layout itself rather than only the round trip, since a round trip would pass even with a consistently wrong byte order. One approach is to encrypt a fixed eight-byte block with a fixed key, then compare against the same rounds computed by hand on explicitly little-endian words. Another is to store a fixed hex string produced by the current build for a known plaintext and key, and assert that `DecryptText` recovers the plaintext. Either check fails the moment the byte order stops being fixed.

It is also worth one assertion on the char layout. Encrypting a two-block text and decrypting the raw bytes with `Decrypt(ref ...)` should leave 0x61 followed by 0x00 at the start for "a". That confirms the low byte comes first independent of the host, and it guards the string layer separately from the word layer.

@@ -19,7 +19,47 @@
     public class GlobalCrypt
     {
         /// <summary>
-        /// Encrypts vData in place, reading each 8-byte block as two UInt32 in machine byte order.
+        /// Reads four bytes at nOffset as a little-endian UInt32, whatever the machine byte order.
+        /// </summary>
+        private static UInt32 ReadUInt32LE(byte[] vData, int nOffset)
+        {
+            return (UInt32)vData[nOffset + 0]
+                | ((UInt32)vData[nOffset + 1] << 8)
+                | ((UInt32)vData[nOffset + 2] << 16)
+                | ((UInt32)vData[nOffset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes nValue at nOffset as four little-endian bytes, whatever the machine byte order.
+        /// </summary>
+        private static void WriteUInt32LE(UInt32 nValue, byte[] vData, int nOffset)
+        {
+            vData[nOffset + 0] = (byte)nValue;
+            vData[nOffset + 1] = (byte)(nValue >> 8);
+            vData[nOffset + 2] = (byte)(nValue >> 16);
+            vData[nOffset + 3] = (byte)(nValue >> 24);
+        }
+
+        /// <summary>
+        /// Reads two bytes at nOffset as one UTF-16 code unit, low byte first.
+        /// </summary>
+        private static char ReadCharLE(byte[] vData, int nOffset)
+        {
+            return (char)(vData[nOffset + 0] | (vData[nOffset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes one UTF-16 code unit at nOffset as two bytes, low byte first.
+        /// </summary>
+        private static void WriteCharLE(char vChar, byte[] vData, int nOffset)
+        {
+            vData[nOffset + 0] = (byte)vChar;
+            vData[nOffset + 1] = (byte)(vChar >> 8);
+        }
+
+        /// <summary>
+        /// Encrypts vData in place, reading each 8-byte block as two little-endian UInt32 and
+        /// writing them back the same way, so the result does not depend on the machine byte order.
         /// It returns false without changing anything when the key lacks exactly four words or the
         /// length is zero or not a multiple of 8.
         /// </summary>
@@ -41,8 +81,8 @@
 
             for (int i = 0; i < usCount; i++)
             {
-                UInt32 v0 = BitConverter.ToUInt32(vData, (i * 8 + 0));
-                UInt32 v1 = BitConverter.ToUInt32(vData, (i * 8 + 4));
+                UInt32 v0 = ReadUInt32LE(vData, (i * 8 + 0));
+                UInt32 v1 = ReadUInt32LE(vData, (i * 8 + 4));
 
                 UInt32 delta = 0x9e3779b9, sum = 0;
 
@@ -56,15 +96,15 @@
                     v0 += ((v1 << 4) + vKey[0] ^ v1 + sum ^ (v1 >> 5) + vKey[1]);
                     v1 += ((v0 << 4) + vKey[2] ^ v0 + sum ^ (v0 >> 5) + vKey[3]);
                 }
-                BitConverter.GetBytes(v0).CopyTo(vData, (i * 8 + 0));
-                BitConverter.GetBytes(v1).CopyTo(vData, (i * 8 + 4));
+                WriteUInt32LE(v0, vData, (i * 8 + 0));
+                WriteUInt32LE(v1, vData, (i * 8 + 4));
             }
             return true;
         }
 
         /// <summary>
         /// Pads with '_' to a multiple of 8 characters, so "abc" becomes "abc_____". Each char
-        /// gives two bytes via BitConverter, which makes 16 bytes. Empty text or a rejected key
+        /// gives two bytes, low byte first, which makes 16 bytes. Empty text or a rejected key
         /// gives an empty array.
         /// </summary>
         public static byte[] Encrypt(string sClearText, uint[] vKey)
@@ -79,7 +119,7 @@
             byte[] vByte = new byte[vChar.Length * 2];
 
             for (int i = 0; i < vChar.Length; i++)
-                BitConverter.GetBytes(vChar[i]).CopyTo(vByte, i * 2);
+                WriteCharLE(vChar[i], vByte, i * 2);
 
             if (!Encrypt(ref vByte, vKey)) return new byte[0];
 
@@ -115,8 +155,8 @@
             for (int i = 0; i < usCount; i++)
             {
 
-                UInt32 v0 = BitConverter.ToUInt32(vData, (i * 8 + 0));
-                UInt32 v1 = BitConverter.ToUInt32(vData, (i * 8 + 4));
+                UInt32 v0 = ReadUInt32LE(vData, (i * 8 + 0));
+                UInt32 v1 = ReadUInt32LE(vData, (i * 8 + 4));
 
                 // delta << 5 is delta*32 modulo 2^32, the sum reached after 32 encryption rounds.
                 // The rounds here undo those steps in reverse order, subtracting v1's step before
@@ -130,15 +170,15 @@
                     v0 -= ((v1 << 4) + vKey[0] ^ v1 + sum ^ (v1 >> 5) + vKey[1]);
                     sum -= delta;
                 }
-                BitConverter.GetBytes(v0).CopyTo(vData, (i * 8 + 0));
-                BitConverter.GetBytes(v1).CopyTo(vData, (i * 8 + 4));
+                WriteUInt32LE(v0, vData, (i * 8 + 0));
+                WriteUInt32LE(v1, vData, (i * 8 + 4));
             }
             return true;
         }
 
         /// <summary>
         /// vData is an array reference, so the caller's bytes are overwritten with plaintext. Each
-        /// byte pair becomes one char, and trailing '_' are trimmed. This removes the padding along
+        /// byte pair, low byte first, becomes one char, and trailing '_' are trimmed. This removes the padding along
         /// with any underscores the original text ended with.
         /// </summary>
         public static string Decrypt(byte[] vData, uint[] vKey)
@@ -150,7 +190,7 @@
             StringBuilder s = new StringBuilder();
 
             for (int j = 0; j < vData.Length; j += 2)
-                s.Append((char)BitConverter.ToUInt16(vData, j));
+                s.Append(ReadCharLE(vData, j));
 
             return s.ToString().TrimEnd('_');
         }
